Incoming MQTT messages on the open and control topics get lost. The receive callback keeps only one message until the next frame handles it, and anything that arrives in the meantime is silently dropped. A quick burst, such as an "open" followed at once by a "control", loses the second command. Worse, if handling a payload throws (a malformed JSON body, say), the pending message is never released. It is retried every frame, and every later message is ignored for good. Every received message should reach the scene in arrival order, and one bad message must not block the rest.

Today the handoff between the MQTT client and Unity's main loop is a single slot made of three fields: `isInvoke`, `data` and `topic`. `_client_PublishArrived` fills the slot only when `isInvoke` is false. Otherwise it returns true and does nothing else, so the message is acknowledged and gone. `Update` checks `isInvoke`, switches on `topic`, calls `Scene.Instance.Open` or `Scene.Instance.Control`, and only then sets `isInvoke= false`. The doc comment on the callback admits this: later messages are dropped while one is pending.

That gives two real problems. The first is loss. The window between a message arriving and the next `Update` is a whole frame, and the topic wildcard `braranor/270/vr/#` brings in both command streams, so two messages landing in one frame is an ordinary case. The Q and E debug keys show it well. Pressing both in the same frame publishes the open sample and the control sample back to this client. If both arrive before the next `Update`, the old code stores the open payload, discards the control payload, and handles only the open.

The second problem is worse. The reset `isInvoke= false` is the last statement of the block. If `Scene.Instance.Open(data)` throws, that line never runs. `Open` parses the payload with `JsonUtility.FromJson<MqttOpen>`, which probably throws on malformed JSON. After that, `isInvoke` stays true, the same bad payload is dispatched again on every frame and throws every frame, and the callback drops every new message because the slot looks occupied. One bad publish makes the component deaf until restart.

The fields are also shared between the client's callback and `Update` with no synchronisation. The callback probably runs on the library's network thread and not Unity's main thread. That is why the code defers scene calls to `Update` in the first place. With three separate fields, `Update` can in principle read a `topic` from one message paired with `data` from another.

I want to replace the slot with a queue of topic/payload pairs guarded by a lock. The callback enqueues under the lock. `Update` takes a snapshot of the queue under the lock, clears it, releases the lock, and then dispatches each entry in order. The scene calls run outside the lock, so a slow `Open`, which downloads images or opens a video file, never blocks the network thread. Keeping topic and payload together in one `KeyValuePair<string, string>` removes any chance of mixing fields from different messages. `Queue<T>` and `KeyValuePair` need `System.Collections.Generic`, which the file does not import yet, so that `using` comes in too.

I considered a lighter fix that keeps the single slot but makes it overwrite, so the latest message wins. That still loses messages, and losing them is the complaint, since a "control" can wipe out the "open" it was meant to follow. Another option keeps one message per frame but queues the rest. That preserves the current pacing, but a steady stream faster than the frame rate would build an ever-growing lag. Draining everything that is pending each frame keeps latency at one frame at most. For control commands like direction or play/pause, running all of them in order is the faithful behaviour.

An unbounded queue brings its own risk. Unity does not call `Update` while the component is disabled, and the network thread keeps receiving. A broker with retained or chatty traffic could grow the queue without limit. I cap it with a private constant, `MaxPendingMessages`, set to 256. When it is full, the callback drops the oldest entry and logs a warning. Dropping the oldest and not the newest fits this program. The newest open or control command reflects what the sender wants now, and the warning makes the drop visible where today's drops are silent.

Each message is dispatched inside its own try/catch that hands the exception to `Debug.LogException`. A malformed payload is then reported once and discarded, and the rest of the batch and every later frame go on normally. This is the direct fix for the stuck-forever case, not general-purpose logging. Without it, an exception in the middle of a batch would throw away the remaining snapshot entries, which have already left the queue.

`Stop` needs a small change as well. If the component is disabled, messages already queued would otherwise be replayed against the scene when it is enabled again, possibly long after they were sent. So after the disconnect, `Stop` clears the queue under the lock. I put the clear after the `IsConnected` block and not inside it. Stale messages should also go when the connection had already been lost before the disable. Clearing after the disconnect also catches anything that arrived while disconnecting. The doc comment on `Stop` says the `IsConnected` check makes the second call a no-op. That stays true in effect, because clearing an already empty queue changes nothing, and I extend the comment to say why the queue is emptied. The callback's doc comment becomes false under the new code, so I rewrite it to describe the queue and the cap.

Outwardly nothing changes. `Publish`, the subscribe-on-connect, the per-frame reconnect, the topic strings and the `print(data)` before `Open` all stay as they are. The `MqttOpen` class that `Scene` parses into is untouched, and other code only creates the component with `AddComponent<MqttHelper>()`. The removed fields were private, so no other file can depend on them. The `topic` parameter of `Publish` used to shadow the field of the same name. That shadowing disappears, and `Publish` behaves as before.

Two examples. First, Q and E are pressed in the same frame and both echoes arrive before the next `Update`. With the current lines, `topic` is "braranor/270/vr/open", `data` is the open sample, and the control sample is dropped, so only `Open` runs. With the new lines, the queue holds two pairs in arrival order, and the next `Update` calls `Open` with the open sample and then `Control` with `{"dir":1,"PlayOrPause":false,"ChangeSide":false,"f":0}`. Second, a payload of just "{" arrives on the open topic, followed by a valid control message. Today, `Open` throws every frame from then on and the control message is dropped. With the new lines, the exception is logged once, that message is gone, and `Control` runs with the valid payload in the same frame.

A test should pin down four things. Several messages enqueued before one `Update` are all dispatched in arrival order. A throwing handler does not stop the following messages in that batch or in later frames. Enqueuing past 256 keeps the newest 256 and drops from the front. After `Stop`, a later `Update` dispatches nothing that was queued before it.

@@ -1,5 +1,6 @@
 using MqttLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MqttHelper : MonoBehaviour
@@ -13,9 +14,12 @@
     string controlSample = "{\"dir\":1,\"PlayOrPause\":false,\"ChangeSide\":false,\"f\":0}";
 
     private IMqtt _client;
-    bool isInvoke = false;
-    string data;
-    string topic;
+    // Messages received by the client wait here, as topic/payload pairs, until Update hands them to
+    // the scene. The lock guards the queue because the client callback does not run on Unity's main thread.
+    private readonly object _inboxLock = new object();
+    private readonly Queue<KeyValuePair<string, string>> _inbox = new Queue<KeyValuePair<string, string>>();
+    // Upper bound on waiting messages; once reached, the oldest one is discarded to make room.
+    private const int MaxPendingMessages = 256;
 
     void Start()
     {
@@ -52,7 +56,36 @@
         if( !_client.IsConnected )
             _client.Connect(true);
 
-        if (isInvoke) {
+        DispatchPending();
+    }
+
+    /// <summary>
+    /// Hands every message received since the last frame to the scene, in arrival order. The queue
+    /// is emptied under the lock and the scene calls run after it is released, so a slow handler
+    /// never blocks the client's callback.
+    /// </summary>
+    private void DispatchPending()
+    {
+        KeyValuePair<string, string>[] pending;
+        lock (_inboxLock)
+        {
+            if (_inbox.Count == 0)
+                return;
+            pending = _inbox.ToArray();
+            _inbox.Clear();
+        }
+
+        foreach (var message in pending)
+            Dispatch(message.Key, message.Value);
+    }
+
+    /// <summary>
+    /// A message that fails is logged and discarded, so it cannot hold up the ones after it.
+    /// </summary>
+    private void Dispatch(string topic, string data)
+    {
+        try
+        {
             switch (topic)
             {
                 case "braranor/270/vr/open":
@@ -63,22 +96,27 @@
                     Scene.Instance.Control(data);
                     break;
             }
-
-            isInvoke= false;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
         }
     }
 
     /// <summary>
-    /// The callback only stores the message for Update, which makes the scene calls. While a
-    /// message is pending, later ones are dropped and still acknowledged, so at most one is handled
-    /// per frame.
+    /// The callback only queues the message for Update, which makes the scene calls. Every message
+    /// is kept in arrival order; only when MaxPendingMessages are already waiting is the oldest one
+    /// discarded to make room.
     /// </summary>
     private bool _client_PublishArrived(object sender, PublishArrivedArgs e)
     {
-        if (!isInvoke) {
-            data = e.Payload;
-            topic = e.Topic;
-            isInvoke = true;
+        lock (_inboxLock)
+        {
+            if (_inbox.Count >= MaxPendingMessages) {
+                _inbox.Dequeue();
+                Debug.LogWarning("MQTT inbox full, oldest message discarded\n");
+            }
+            _inbox.Enqueue(new KeyValuePair<string, string>(e.Topic, e.Payload));
         }
         return true;
     }
@@ -98,7 +136,8 @@
 
     /// <summary>
     /// Stop runs from both OnDisable and OnApplicationQuit. The IsConnected check turns the second
-    /// call into a no-op.
+    /// call into a no-op. Messages still waiting for Update are discarded afterwards, so they are not
+    /// replayed against the scene if the component is enabled again.
     /// </summary>
     void Stop()
     {
@@ -107,6 +146,10 @@
             Debug.Log("Client disconnecting\n");
             _client.Disconnect();
             Debug.Log("Client disconnected\n");
+        }
+        lock (_inboxLock)
+        {
+            _inbox.Clear();
         }
     }
 
